The auto-generated settings pages can only be saved by clicking the Save button. Someone editing a value in the form has to leave the keyboard and find the button. There is also no hint that any faster way exists. Ctrl+S, the usual save shortcut, does nothing on these pages today.

Ctrl+S should save the page, in the same way and under the same conditions as the Save button, while focus is anywhere inside the page. The Save button should also tell the user about the shortcut. Pages registered by existing callers need no change to get this.

Today `AutoSettingsView` sets the view model as its `DataContext`, applies the page background and builds its content in `BuildUi`. That content is a title, a `SettingsForm`, a status line and two buttons. The Save button's `Command` is bound to `SaveCommand`, and that binding is the only way to reach `SaveCommand`. The control registers no input bindings, so pressing Ctrl+S with the caret in one of the form's editors does nothing. The editors probably do not handle that gesture themselves, and the key event bubbles up to the control. The view simply has nothing listening for it.

The shortcut belongs in the view. The view model exposes a plain command, and every auto-registered page shares this one view. Adding the binding here gives Ctrl+S to every page that `RegisterAutoSettings` produces. Callers of the registration extension change nothing, and no view model changes either.

I add a `KeyBinding` to the control's own `InputBindings` and bind its `Command` to `SaveCommand`. I use the same kind of path binding that the button uses. Because the key binding sits on the `UserControl`, it fires wherever focus is inside the page, since key events bubble from the focused editor up to it. `InputBinding` is a `Freezable`, and its collection gives it an inheritance context, so the `SaveCommand` path probably resolves against the control's `DataContext` just as it does in XAML. A test should confirm that. The binding is set with `BindingOperations.SetBinding` because `KeyBinding` is not a `FrameworkElement` and has no `SetBinding` method.

The code suggests other approaches. One is `IsDefault = true` on the Save button. That reacts to Enter, not Ctrl+S, and it would save while someone is confirming a value in a text field, which is worse than having no shortcut. Another is `ApplicationCommands.Save` with a `CommandBinding`. That would need a forwarding handler that calls into `SaveCommand`'s `CanExecute` and `Execute`, which repeats what a direct command binding already does. Binding straight to `SaveCommand` keeps the shortcut and the button in step: when `CanExecute` returns false, the button is disabled and Ctrl+S does nothing.

I keep the gesture in one static `KeyGesture`, built with the display string "Ctrl+S". The key binding and the button's tooltip then share a single definition, and the tooltip cannot claim a shortcut that differs from the one registered. The tooltip reuses the save label from `Loc.T("Controls.BtnSaveSettings", "保存")` and appends the gesture in parentheses. I pull that label into a local so the content and the tooltip use the same lookup. With no translation available, the button still reads "保存" and its tooltip reads "保存 (Ctrl+S)". The visible label stays exactly as it is today.

The shortcut is registered after `BuildUi` in the constructor, in its own small method, so the layout code stays about layout only. The constructor's remarks say what the control builds, so I extend them to mention the Ctrl+S binding. Otherwise that doc comment would not describe what the constructor does. The class needs `System.Windows.Input` for `KeyBinding`, `KeyGesture`, `Key` and `ModifierKeys`. I add that using next to the other WPF namespaces.

Here are two cases. First, a page whose view model's `SaveCommand.CanExecute` returns true: the user edits a field and presses Ctrl+S. Today nothing happens and the value stays unsaved until they click Save. With the key binding, `SaveCommand` runs exactly as a click would, and `StatusMessage` updates through the existing binding. Second, while `CanExecute` returns false, Ctrl+S does nothing in either version, and the button stays disabled as before. The registration side, with its `SettingId`, `NameKey` and factory, is untouched.

A test should create an `AutoSettingsView` over a stub view model that exposes `SaveCommand`. It should raise a Ctrl+S key event on the control, or on a child inside the form, and check that the command executed once. A second case should use a command whose `CanExecute` is false and check that it was not executed. A third check can assert that the Save button's tooltip ends with "(Ctrl+S)" while its content is unchanged.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BRAVANIA.Controls.Wpf.Localization;
 
@@ -101,11 +102,15 @@
 /// </summary>
 public sealed class AutoSettingsView : ThemedUserControl
 {
+    // The key binding and the save button's tooltip share this gesture, so the hint shown to the
+    // user always matches the shortcut that is actually registered.
+    private static readonly KeyGesture SaveGesture = new(Key.S, ModifierKeys.Control, "Ctrl+S");
+
     /// <summary>
     /// 使用绑定到自动设置视图模型的页面 UI 创建控件。
     /// </summary>
     /// <param name="viewModel">承载设置表单状态与命令的自动设置视图模型。</param>
-    /// <remarks>该控件会将主题背景应用到当前页面，并构建包含页面标题、配置表单、提示文案与保存/重置按钮的完整内容树。</remarks>
+    /// <remarks>该控件会将主题背景应用到当前页面，并构建包含页面标题、配置表单、提示文案与保存/重置按钮的完整内容树；同时注册 Ctrl+S 快捷键以触发与保存按钮相同的保存命令。</remarks>
     public AutoSettingsView(object viewModel)
     {
         this.DataContext = viewModel;
@@ -116,6 +121,9 @@
 
         // 使用 SettingsForm 控件构建内容
         this.BuildUi();
+
+        // 注册键盘快捷键
+        this.RegisterShortcuts();
     }
 
     private void BuildUi()
@@ -161,9 +169,11 @@
             Orientation = Orientation.Horizontal
         };
 
+        var saveText = Loc.T("Controls.BtnSaveSettings", "保存");
         var saveBtn = new Button
         {
-            Content = Loc.T("Controls.BtnSaveSettings", "保存"),
+            Content = saveText,
+            ToolTip = $"{saveText} ({SaveGesture.DisplayString})",
             Padding = new Thickness(16, 6, 16, 6),
             Margin = new Thickness(0, 0, 8, 0)
         };
@@ -189,4 +199,14 @@
         // does not affect the layout.
         this.Content = root;
     }
+
+    private void RegisterShortcuts()
+    {
+        // Ctrl+S runs the same SaveCommand as the save button, so it is disabled whenever the
+        // button is. The binding sits on the control itself, so the gesture works while focus is
+        // in any field of the form: the key event bubbles up from the focused editor to here.
+        var saveBinding = new KeyBinding { Gesture = SaveGesture };
+        System.Windows.Data.BindingOperations.SetBinding(saveBinding, InputBinding.CommandProperty, new System.Windows.Data.Binding("SaveCommand"));
+        this.InputBindings.Add(saveBinding);
+    }
 }
